Anyone listening to PropertyChanging on an EnumStore learns only that something is about to change: the property name is always empty. An observer that wants to audit, compare or query an edit before it lands has to take its own copy of the whole row and wait for PropertyChanged. The notification raised by a property assignment should say which property is changing, its present value, the value about to be stored, and whether the property is part of the row's key. Existing handlers must keep working, and derived classes must still be able to announce an unspecified change.

Each setter compares the incoming value with the field and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The two halves are lopsided. The second notification names the property, while the first goes out with emptyChangingEventArgs, a static instance built from string.Empty. The comment above that field admits the consequence: listeners are not told which property is about to change.

The moment before the write is the only one at which the old value can still be read from the object, as the comment in the SourcePipelineId setter points out. But a listener with no property name doesn't know which value to read. To record an old value it has to copy all five properties on every PropertyChanging and sort out afterwards, from the name in PropertyChanged, which copy mattered.

Take a store whose EnumCaption is "Low" and assign "High". Today the guard passes, PropertyChanging fires with PropertyName equal to the empty string, the field becomes "High", and PropertyChanged fires with "EnumCaption". With the new behaviour the first event arrives with PropertyName "EnumCaption", CurrentValue "Low", ProposedValue "High" and IsKey false. The field write and the second event follow exactly as they do now.

Now take a fresh store, where EnumValue is still null, and assign "1". At present the listener again gets an empty name. Under the new lines it gets "EnumValue", a null CurrentValue, a ProposedValue of "1" and IsKey true. Null is therefore a legitimate current value, and handlers have to expect it. A Guid property on a fresh store reports Guid.Empty instead, because that is what its field holds.

The smallest fix would be to pass just the name, perhaps through one static args object per property. That would cure the empty string, but the listener would still have to map the name back to a property to get the old value, and the incoming value would stay out of reach until after the write. The setter has both values in hand at that point, so handing them over costs little and makes the event useful on its own.

I want the key marker because SourcePipelineId and EnumValue together identify the row, and changing either is a different kind of edit from rewording a caption. LINQ to SQL refuses to submit a change to an identity member of a row it already tracks, so an observer has good reason to single these out early. Putting the flag in the args keeps that knowledge beside the properties instead of in a list of names inside every listener. It only informs: filling in the key of a new store is perfectly normal, so nothing is blocked.

For the carrier I derive from PropertyChangingEventArgs rather than declare a second event. The event keeps its PropertyChangingEventHandler type, so every existing subscription compiles, and a handler that cares about the values tests for the derived type. A separate event would mean two announcements per assignment and a question about their order. I nest the type in EnumStore because it describes edits to this store and nothing else, and its values are plain object since the properties are a mix of Guid and string.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it with its body untouched, still sending the shared empty args, and give it a comment saying what it is for. That also keeps a way to announce a change without attributing it to one property, which is the usual reading of an empty name. A handler can therefore still receive plain args and should not cast blindly.

There is one consequence for inheritance that I accept. The setters will call the new overload, so a subclass that overrides the parameterless method to intercept assignments would no longer be reached by them and would have to override the overload. Such a subclass is probably nonexistent, since this is a mapped row type, but that should be checked by a search before merging. Routing the details through a temporary field just to keep the old method in the path would add mutable state to every row for a doubtful benefit.

The data context exposes these rows as a Table of EnumStore, and the enum repository filters that table by SourcePipelineId and turns the result into a list. Neither uses the notification methods there, and the property types and names stay as they are. The change tracker in LINQ to SQL is the one listener I take for granted. It probably looks only at the sender when a changing event arrives, so a filled-in name should make no difference to it, but an update through a real context is worth trying.

Cost is a fair concern, because the shared instance exists to avoid allocating. The overload creates its args inside the null check on the event, so a store nobody listens to allocates no args object. Assigning a Guid property does box two values for the call even then, which is negligible beside any database work. With a listener attached there is one small object per real change, the same price SendPropertyChanged already pays.

Re-entrancy deserves a thought. If a handler assigns the same property while handling PropertyChanging, the nested assignment raises its own pair of events, and then the outer setter still stores its own value. That is how it goes today as well. The only new aspect is that the outer args keep the CurrentValue captured before the nested write, so they describe the state when the outer change was announced. I make the args read-only so one handler cannot mislead the next.

Two comments stop being true and have to move with the code. The one on emptyChangingEventArgs says it serves every changing notification, which will hold only for the parameterless method. The one in SendPropertyChanged contrasts its fresh args with the changing side, and that contrast disappears. I replace it with the difference that remains: the later event carries only the name, because the sender already holds the new value.

A test should assign each of the five properties on a store with a listener and check the name, both values and the key flag, with true expected only for SourcePipelineId and EnumValue. Inside the handler it should also read the property and find it equal to CurrentValue, which pins the order of event and write. Assigning an equal value must raise nothing. Finally, a small subclass calling the parameterless method should produce an empty name and args that are not of the derived type.

@@ -18,11 +18,65 @@
     public class EnumStore : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single shared instance with an empty property name is reused for every changing
-        /// notification, so PropertyChanging listeners are not told which property is about to
-        /// change.
+        /// A single shared instance with an empty property name is reused for changing
+        /// notifications that are not tied to one property. The property setters send
+        /// ValueChangingEventArgs instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Describes one pending edit to a mapped property. PropertyChanging listeners receive it
+        /// when a property setter is about to store a different value.
+        /// </summary>
+        public class ValueChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly object _CurrentValue;
+
+            private readonly object _ProposedValue;
+
+            private readonly bool _IsKey;
+
+            public ValueChangingEventArgs(string propertyName, object currentValue, object proposedValue, bool isKey)
+                : base(propertyName)
+            {
+                this._CurrentValue = currentValue;
+                this._ProposedValue = proposedValue;
+                this._IsKey = isKey;
+            }
+
+            /// <summary>
+            /// The value held when the edit was announced; null for a string never assigned.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return this._CurrentValue;
+                }
+            }
+
+            /// <summary>
+            /// The value that the setter stores once all listeners have returned.
+            /// </summary>
+            public object ProposedValue
+            {
+                get
+                {
+                    return this._ProposedValue;
+                }
+            }
+
+            /// <summary>
+            /// True for SourcePipelineId and EnumValue, which together identify the row.
+            /// </summary>
+            public bool IsKey
+            {
+                get
+                {
+                    return this._IsKey;
+                }
+            }
+        }
 
         private System.Guid _SourcePipelineId;
 
@@ -56,7 +110,7 @@
                 {
                     // PropertyChanging is raised before the field is written, so listeners can
                     // still read the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("SourcePipelineId", this._SourcePipelineId, value, isKey: true);
                     this._SourcePipelineId = value;
                     this.SendPropertyChanged("SourcePipelineId");
                 }
@@ -76,7 +130,7 @@
                 // string instance raises no events.
                 if ((this._EnumValue != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EnumValue", this._EnumValue, value, isKey: true);
                     this._EnumValue = value;
                     this.SendPropertyChanged("EnumValue");
                 }
@@ -94,7 +148,7 @@
             {
                 if ((this._EnumCaption != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EnumCaption", this._EnumCaption, value, isKey: false);
                     this._EnumCaption = value;
                     this.SendPropertyChanged("EnumCaption");
                 }
@@ -115,7 +169,7 @@
             {
                 if ((this._ModelResourceId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ModelResourceId", this._ModelResourceId, value, isKey: false);
                     this._ModelResourceId = value;
                     this.SendPropertyChanged("ModelResourceId");
                 }
@@ -133,7 +187,7 @@
             {
                 if ((this._EnumDataType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EnumDataType", this._EnumDataType, value, isKey: false);
                     this._EnumDataType = value;
                     this.SendPropertyChanged("EnumDataType");
                 }
@@ -144,6 +198,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with a description of the pending edit. Every property setter
+        /// calls this before it writes its field.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName, object currentValue, object proposedValue, bool isKey)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The args are created here so that a store without listeners does not allocate them.
+                this.PropertyChanging(this, new ValueChangingEventArgs(propertyName, currentValue, proposedValue, isKey));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters do not use this; it
+        /// lets derived classes announce a change that is not tied to one property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -156,8 +227,8 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // Unlike the changing notification, a new args object carrying the property name
-                // is created on each call.
+                // Only the property name is sent, because the new value can already be read from
+                // the sender.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
